When copying a quick translation to the clipboard does not work, the user gets no sign of it. The mini window simply stays open and the failure ends up in the log, so it is easy to paste stale clipboard content somewhere else without noticing. The copy view model should let the window know that the latest copy attempt failed, so that it can show a hint. The hint must go away when the user tries again, and it must not appear when the text did reach the clipboard but something afterwards went wrong. Existing callers of the copy keep working unchanged.

`CopyToClipboardAsync` has two ways to end without the text on the clipboard, and both are silent towards the user. If the writer returns false, the method logs "Copying failed" and finishes. If something throws, the catch block logs "Could not copy to clipboard: {Exception}" and finishes as well. The task completes normally in both cases, so the caller cannot tell a failed copy from a successful one, and the window cannot tell it from one that is still running or one that was never started.

The window staying open is the right behaviour, since the comment above the branch says false leaves it open for another try. What is missing is a reason to take that other try. The outcome is known inside the method and dropped there, so I want to publish it on `IQuickTranslateCopyViewModel`. The page context already exposes its `CopyViewModel` under that interface, which makes it the natural place for a page to pick the state up.

I considered returning a boolean from the task. That would help somebody who awaits the direct call, but a bound command has nobody to hand the result to, and the mouse click is probably the most common way in. Changing the return type would also touch the signature that other code depends on. A readable state with a change notification serves every route into the method equally, and the signature of `CopyToClipboardAsync` stays exactly as it is.

So the interface gains `HasCopyFailed` and a plain `HasCopyFailedChanged` event. I would rather have used whatever notification helper `ViewModelBase` offers, but I have not checked what that is, and an ordinary `EventHandler` needs nothing from it. If the page wants a direct binding, forwarding the event is a small follow-up. The event starts with an empty handler, so raising it needs no null check and a view model without any listener behaves quietly.

The state describes the latest attempt only. It is cleared when an attempt begins and set when that attempt fails. Clearing at the start, rather than on success alone, matters for repeated failures: a second failure then goes from true to false and back to true, so a listener can show the hint afresh instead of seeing no change at all. The event is raised only when the value really changes, so a first attempt that succeeds raises nothing.

The catch block needs care, because its own comment says it also covers exceptions from the trackers and from `CloseWindow` after a successful write. Setting the failure state for every exception would tell the user that the copy failed while the text is sitting on the clipboard. I therefore keep the writer's answer in a local, `isWritten`, which starts as false and is assigned before the branch. The catch block reports a failure only while it is still false. That also covers an exception from the writer itself, or from reading the translation before the write.

Listeners introduce a new source of exceptions. The file header promises that awaiting callers never see the task fail, and a listener that throws while the state is being cleared must not prevent the copy either. I put the change and the notification in one private method, `UpdateHasCopyFailed`, which catches and logs whatever a listener throws. Being safe on its own, it can also be called from within the catch block without breaking that promise.

Take the translation "Hallo" and a writer that returns false. Today the log gets "Copying translation to clipboard. Length = 5" and then "Copying failed", and nothing else happens. With the new lines the same two messages are written in the same order, then `HasCopyFailed` becomes true and the event fires once. If the user tries again and the writer returns true, the state drops to false at the start, the event fires a second time, and the success branch runs as before.

Now take the same text with a writer that returns true and a `CloseWindow` that throws. Today the exception is logged as a copy error, and that remains so. `isWritten` is true by then, so `HasCopyFailed` stays false and no misleading hint appears. Tests should pin down both of these cases, plus a writer that throws, two failures in a row giving three notifications, and a throwing listener that neither stops the write nor makes the task fail.

The two interface members are additions, so callers of the existing ones are unaffected, but any other implementation of the interface would have to supply them. There is probably none outside of tests, though that still has to be checked. The header comment says a failed write is only logged, which stops being true, so it has to change along with the behaviour. Showing the hint itself belongs to the page and is a separate step.

@@ -2,8 +2,10 @@
  * Copies the current quick translation to the clipboard, either through the bound command (counted
  * as a mouse click) or through a direct call that supplies its own trigger. A successful write
  * records a copy statistic and the TextCopied close reason, then closes the mini window. A failed
- * write is only logged, and the window stays open. Any exception is logged and not rethrown, so
- * callers awaiting the task never see it fail. The tracker is created in the constructor from the
+ * write is logged and published through HasCopyFailed, and the window stays open so that it can
+ * show a hint. Any exception is logged and not rethrown, so callers awaiting the task never see it
+ * fail; it counts as a failed copy only if the text had not been written yet. The tracker is
+ * created in the constructor from the
  * mini window's Request, so that request must already be set when this view model is resolved.
  */
 using System;
@@ -25,6 +27,20 @@
         get;
     }
 
+    /// <summary>
+    /// True if the latest copy attempt did not get the translation onto the clipboard. It is reset
+    /// as soon as a new attempt starts.
+    /// </summary>
+    bool HasCopyFailed
+    {
+        get;
+    }
+
+    /// <summary>
+    /// Raised whenever the value of <see cref="HasCopyFailed"/> changes.
+    /// </summary>
+    event EventHandler HasCopyFailedChanged;
+
     Task CopyToClipboardAsync(MiniDeepLQuickTranslateTrigger trigger);
 }
 
@@ -45,6 +61,15 @@
     {
         get;
     }
+
+    public bool HasCopyFailed
+    {
+        get;
+        private set;
+    }
+
+    // Starts with an empty handler, so it can be raised without a null check.
+    public event EventHandler HasCopyFailedChanged = delegate { };
 
     public QuickTranslateCopyViewModel(
         IClipboardWriter clipboardWriter,
@@ -71,13 +96,21 @@
 
     public async Task CopyToClipboardAsync(MiniDeepLQuickTranslateTrigger trigger)
     {
+        // Stays false until the writer confirms the write, so the catch block can tell a failed
+        // copy from a problem that came up afterwards.
+        var isWritten = false;
+
         try
         {
+            // A new attempt makes the outcome of the previous one obsolete.
+            this.UpdateHasCopyFailed(false);
+
             this.miniDeepLLogger.Info($"Copying translation to clipboard. Length = {this.translationProvider.Translation.Length}");
 
             // The writer's boolean result picks the branch: true ends the quick translate session,
             // false leaves the window open for another try.
-            if (await this.clipboardWriter.WriteTextToClipboardAsync(this.translationProvider.Translation))
+            isWritten = await this.clipboardWriter.WriteTextToClipboardAsync(this.translationProvider.Translation);
+            if (isWritten)
             {
                 this.quickTranslateTracker.RecordQuickTranslateStatistic(MiniDeepLQuickTranslateStatistic.Action.CopyTranslationSuccessful, trigger: trigger);
                 // Both statistics are recorded before CloseWindow, so they are captured while the
@@ -90,13 +123,38 @@
             else
             {
                 this.miniDeepLLogger.Info("Copying failed");
+                this.UpdateHasCopyFailed(true);
             }
         }
         catch (Exception ex)
         {
             // Catching here also covers exceptions thrown by the trackers and by CloseWindow after
-            // a successful write.
+            // a successful write. The text is on the clipboard then, so the copy did not fail.
             this.miniDeepLLogger.Error("Could not copy to clipboard: {Exception}", ex);
+            if (!isWritten)
+            {
+                this.UpdateHasCopyFailed(true);
+            }
+        }
+    }
+
+    private void UpdateHasCopyFailed(bool hasCopyFailed)
+    {
+        if (this.HasCopyFailed == hasCopyFailed)
+        {
+            return;
+        }
+
+        this.HasCopyFailed = hasCopyFailed;
+
+        try
+        {
+            this.HasCopyFailedChanged(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            // A failing listener must neither stop the copy nor surface to the awaiting caller.
+            this.miniDeepLLogger.Error("Could not notify about the copy state: {Exception}", ex);
         }
     }
 
